When the input system is switched to AT_TRACK before the race relayer exists, nothing may be driving the control updates, and it never picks the relayer up later unless the mode is set again. Controls should keep updating in that mode while there is no relayer, move over to it by themselves once it appears, and fall back if it goes away or is replaced. Setting the same mode twice, or switching between modes in any run mode, must never leave the controls updating more than once per fixed step.

The present SetUpdateMode treats the choice of driver as a one-time decision. For AT_TRACK it looks at DORNEMEXRaceMessageRelayer.IsInstantiated at the moment of the call and subscribes update_states to the relayer's early fixed update only if that is true. If it is false, the method finishes without any further plan. Nothing looks for the relayer again, so the outcome depends entirely on which of the two objects happens to come first.

That order is not something this class controls. The input system is created by a field initialiser in the program, and the constructor picks an update mode straight away, so it may well run before any race relayer has been set up. Whether some other code sets the mode again later still has to be checked, but the input system should not depend on such a courtesy to receive its updates.

Take a game-project run that is in UI mode and switches to AT_TRACK while IsInstantiated is false. Today the relay's FixedUpdate is unsubscribed, the relayer branch is skipped, and update_states is called zero times per fixed step from then on, even after a relayer appears. With the new behaviour the same call finds no relayer, leaves update_states on the relay's FixedUpdate, and it keeps running once per step. At the first late update after the relayer exists, the subscription moves to the early fixed update, still once per step.

The second weakness is that the method adds subscriptions without knowing what is already there. Calling it twice with the UI mode executes the += on the relay's FixedUpdate twice, so update_states runs two times per fixed step. Under the new lines the second call finds that the wanted source is already the attached one and changes nothing, so the count stays at one.

There is a related leak in the AT_TRACK branch: the relay is detached only when AppRunModeIsGameProject is true. In any other run mode, going from UI to AT_TRACK with a relayer present leaves both events attached, again giving two calls per step. I want a single rule that applies to every run mode, so the run-mode test disappears from this method. Nothing is lost by that, because the relay is only detached when the relayer takes over.

My approach is to separate the requested mode from the source currently in use. The mode remains what the caller asked for, and one private method works out the source from it: the relayer when the mode is AT_TRACK and one is instantiated, the relay in all other cases. It compares that with what is attached and only touches the events when they differ. SetUpdateMode calls it immediately, so a switch still takes effect at once, and the late update calls it again each frame.

I considered simply waiting in AT_TRACK with nothing attached until a relayer turns up. That is smaller, but it would keep the controls frozen in the meantime, and it would make one case worse: outside game-project runs, the leftover relay subscription currently keeps the controls alive after a switch from UI. Using the relay as a stand-in preserves that. Without a relayer there is no early fixed update to line up with anyway, so the relay's slightly different place in the step is probably harmless.

Late update is the natural point for the check. The constructor already hooks the relay's late update for the snapshot, so no new kind of dependency appears, and moving the subscription there avoids altering either fixed-update event while it is being raised. The check comes after the snapshot in subscription order, which leaves the snapshot itself alone. The per-frame cost is a property read and a couple of comparisons in the common case.

I need to remember the relayer instance itself, because a plain flag would miss a replacement. If one relayer is destroyed and another is created between two late updates, a flag would say attached both times while update_states sat on the dead object. Holding the reference lets me detach from the old instance and attach to the new one. I also compare with ReferenceEquals on purpose: if the relayer is a Unity object, which it probably is, the overloaded equality reports a destroyed one as equal to null, and the change from gone relayer to no relayer would go unnoticed.

The hand-over is not perfectly seamless in one direction. When a relayer disappears, the relay only takes over at the next late update, so fixed steps that run before then can pass without a refresh. I accept that gap of at most a frame, since closing it would need a notification from the relayer that I have no basis to assume. In the other direction the relay remains attached until the swap, so no step is skipped or doubled by the late-update move.

The comments need to follow. The file header describes the relayer as the only source for AT_TRACK, the summary on m_update_mode says the value is never read again, and the summary on update_states credits SetUpdateMode with the subscription. All three would become false. The public surface does not move: SetUpdateMode keeps its signature, and the parameterless construction the program uses still works.

A test should count update_states calls per fixed step through the players' control state. The cases worth pinning are AT_TRACK with no relayer giving one, the same run giving one after the relayer appears and a late update passes, UI set twice giving one, and UI then AT_TRACK outside a game-project run giving one. I would add a relayer that is destroyed and replaced, expecting the new instance to drive the updates after the next late update, and a return to UI that leaves the relayer's event without a subscriber.

@@ -3,7 +3,9 @@
  * updated once per fixed step. The constructor subscribes store_prev_states to the relay's late
  * update and then picks an update mode. That mode decides which fixed-update event runs
  * update_states: the relay's own FixedUpdate for UI, or the race relayer's early fixed update for
- * AT_TRACK. So each frame, control state is refreshed in fixed update before the late-update
+ * AT_TRACK. While AT_TRACK has no race relayer to use, the relay's FixedUpdate stands in, and
+ * refresh_update_source checks every late update whether a relayer has appeared or gone away.
+ * So each frame, control state is refreshed in fixed update before the late-update
  * snapshot copies it to the previous state. Removing a device first strips it from every player
  * that holds it, then drops it from the list.
  */
@@ -20,7 +22,8 @@
 	public class DORNEMEXInput2 : IInputSystem
 	{
 		/// <summary>
-		/// Last mode passed to SetUpdateMode. It is stored but not read again here.
+		/// Last mode passed to SetUpdateMode. refresh_update_source reads it to decide which event
+		/// should run update_states.
 		/// </summary>
 		private InputSystemUpdateModeType m_update_mode;
 		/// <summary>
@@ -38,6 +41,15 @@
 		/// checks it.
 		/// </summary>
 		private bool m_enabled = true;
+		/// <summary>
+		/// The race relayer update_states is attached to, or null when it is not attached to one.
+		/// The instance is kept so that a replaced relayer can be told from the old one.
+		/// </summary>
+		private DORNEMEXRaceMessageRelayer m_race_relayer;
+		/// <summary>
+		/// True while update_states is attached to the relay's FixedUpdate.
+		/// </summary>
+		private bool m_on_relay_fixed_update;
 
 		public DORNEMEXInput2()
 		{
@@ -49,6 +61,9 @@
 			// The previous-state snapshot runs in late update, after the fixed-step update_states,
 			// so the controls can compare the current state with the one from the previous frame.
 			MessageRelay.Instance.e_OnLateUpdate += store_prev_states;
+
+			// The race relayer can be created or destroyed at any time, so look for it every frame.
+			MessageRelay.Instance.e_OnLateUpdate += refresh_update_source;
 			
 			IInputSystem ii = this;
 			
@@ -61,7 +76,45 @@
 		}
 
 		/// <summary>
-		/// Called from whichever fixed-update event SetUpdateMode subscribed. Null entries are
+		/// Keeps update_states attached to exactly one event: the race relayer's early fixed update
+		/// in AT_TRACK mode when a relayer exists, otherwise the relay's FixedUpdate. Does nothing
+		/// if the right event is already attached.
+		/// </summary>
+		private void refresh_update_source()
+		{
+			DORNEMEXRaceMessageRelayer wanted = null;
+
+			if ( m_update_mode == InputSystemUpdateModeType.AT_TRACK && DORNEMEXRaceMessageRelayer.IsInstantiated )
+				wanted = DORNEMEXRaceMessageRelayer.Instance;
+
+			// ReferenceEquals rather than ==, because Unity's == treats a destroyed object as null
+			// and would hide that the old relayer has gone.
+			if ( !ReferenceEquals( wanted, m_race_relayer ) )
+			{
+				if ( !ReferenceEquals( m_race_relayer, null ) )
+					m_race_relayer.e_OnEarlyFixedUpdate -= update_states;
+
+				if ( !ReferenceEquals( wanted, null ) )
+					wanted.e_OnEarlyFixedUpdate += update_states;
+
+				m_race_relayer = wanted;
+			}
+
+			bool use_relay = ReferenceEquals( wanted, null );
+
+			if ( use_relay != m_on_relay_fixed_update )
+			{
+				if ( use_relay )
+					MessageRelay.Instance.e_OnFixedUpdate += update_states;
+				else
+					MessageRelay.Instance.e_OnFixedUpdate -= update_states;
+
+				m_on_relay_fixed_update = use_relay;
+			}
+		}
+
+		/// <summary>
+		/// Called from whichever fixed-update event refresh_update_source attached. Null entries are
 		/// skipped.
 		/// </summary>
 		private void update_states()
@@ -120,27 +173,9 @@
 		{
 			m_update_mode = mode;
 			
-			// AT_TRACK moves update_states off the relay's FixedUpdate and onto the race relayer's
-			// early fixed update. The relay unsubscribe happens only in game-project mode. The
-			// relayer subscribe happens only if the relayer already exists, so if it doesn't, no
-			// fixed-step update is attached in this mode.
-			if ( m_update_mode == InputSystemUpdateModeType.AT_TRACK )
-			{
-				if (AppManager.AppRunModeIsGameProject() )
-					MessageRelay.Instance.e_OnFixedUpdate -= update_states;
-				
-				if ( DORNEMEXRaceMessageRelayer.IsInstantiated )
-					DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate += update_states;
-			}
-			else
-			{
-				// UI mode reverses this: it detaches from the race relayer if one exists and
-				// attaches to the relay's FixedUpdate.
-				if ( DORNEMEXRaceMessageRelayer.IsInstantiated )
-					DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate -= update_states;
-				
-				MessageRelay.Instance.e_OnFixedUpdate += update_states;
-			}
+			// Apply the mode now. If AT_TRACK has no race relayer yet, the late-update check moves
+			// update_states over to it once it exists.
+			refresh_update_source();
 
 		}
 
